Reading a text value from the current user's registry only gives callers a success flag and raw bytes in a buffer they must size themselves. Each caller then has to decode the UTF-16 content and strip whatever follows the terminator. We want a way to ask for the value and get clean text back, with a missing value distinguishable from an empty one. The existing byte-buffer call must keep working as it does.

GetCurUserRegistValue is a bare native entry point. It takes the path and item as wide strings, fills a byte array supplied by the caller and returns a one-byte bool. Nothing in CommonTools turns those bytes into a string, so anyone who wants text has to pick a buffer size, choose the encoding and find the end of the value. UICommonTools already calls it with its own buffer for the snipper type, and probably does that decoding by hand.

The awkward part is the tail of the buffer. Suppose the stored text is "1" and the caller supplies 1024 zeroed bytes. The call leaves 0x31 0x00 at the front and zeros behind it, and decoding the whole array as UTF-16 gives a string of 512 characters, of which only the first is wanted. Comparing that with "1" is false. With GetCurUserRegistText the same bytes are cut at the first NUL, and the caller receives "1" with length 1.

I prefer a managed method beside the import to changing the import's signature. Declaring the value parameter as a StringBuilder would also produce text, but it would break the call that passes a byte array today, and a second import of the same function would duplicate the marshalling attributes. Wrapping the existing declaration keeps one description of the native contract and leaves current callers alone. The new method has its own name, so it cannot disturb how existing calls resolve.

The buffer size deserves care, because the declaration does not say whether length counts bytes or characters. I leave length at its default of 256 and allocate 1024 bytes, matching the SizeConst on the parameter. If the unit is bytes, at most 256 are written; if it is characters, at most 512 bytes are. Either way the rest of the fresh array stays zero, so a terminator is found even when the native side does not write one. Longer values are still subject to the native limit, and how it treats them has to be checked there. Returning the whole string when no NUL exists is only a fallback.

When the native call reports failure I return null and ignore the buffer, while a value that exists but is empty comes back as an empty string. A test should pin down those two results, plus a short value such as "1" coming back without trailing NULs. The decoding needs System.Text, and the header comment should mention that the registry value can now also be read as text. This assumes the stored value is a string; a numeric registry type would probably not decode to anything useful, so such values should stay with the byte-buffer call.

@@ -1,9 +1,11 @@
 /*
  * Declares entry points into a native DLL for sending usage reports, reading a current-user
- * registry value into a byte buffer, showing and closing the document-authorization tip, and
- * querying feature flags that CommonVM and UICommonTools use to decide what to show or launch.
+ * registry value into a byte buffer or as text, showing and closing the document-authorization
+ * tip, and querying feature flags that CommonVM and UICommonTools use to decide what to show or
+ * launch.
  */
 using System;
+using System.Text;
 
 namespace QuickAccess.Common
 {
@@ -24,6 +26,26 @@
         public static extern bool GetCurUserRegistValue([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
         String path, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] String item, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 1024)] byte[] value, Int32 length = 256);
 
+        // Holds the default length of GetCurUserRegistValue whether it counts bytes or characters
+        private const int REGIST_TEXT_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Reads a current-user registry value as UTF-16 text, cut at the first terminator.
+        /// Returns null when the value was not found and an empty string when it is empty.
+        /// </summary>
+        public static string GetCurUserRegistText(string path, string item)
+        {
+            byte[] buffer = new byte[REGIST_TEXT_BUFFER_SIZE];
+            if (!GetCurUserRegistValue(path, item, buffer))
+            {
+                return null;
+            }
+
+            string text = Encoding.Unicode.GetString(buffer);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
         /// <summary>
         /// CharSet.Auto marshals the three strings as UTF-16 on Windows; CommonVM passes the tip
         /// body, button caption and title taken from resources.
